When the server answers with several transmission statuses for the same event, each one is applied in reply order and returned, so an older status can be applied after a newer one. Each event should get, and callers should receive, only its most recent status, whatever the reply order.

At present statusMessages goes straight into an inner join on EventUid, which gives one pair for every matching message and event. The comment there says it outright: a UID returned twice means two updates for the same event. Nothing compares the messages by age, so the server's listing order decides which update comes last, and that one probably sticks. The returned list is built from the same pairs, so it carries both statuses, with only their dates to hint at which is current.

Take an event "A" whose reply holds a message with LastUpdateDate 12:00 followed by one from 09:00. Today that yields two pairs, with the 09:00 one applied second, and the caller gets two entries. With the reply first reduced to the newest message per EventUid, only the 12:00 message reaches the join, so there is one pair and one entry. If the same two messages arrive in the opposite order, the outcome is identical. An event with a single message yields the same status as before.

I could merely sort the messages by date before the join, so that the newest is applied last. That still updates the event twice and still hands the older status back, so I prefer to choose before joining. I also don't want to compare against the date already stored on the device: such a date could probably come from local code using another clock, and a valid server reply might then be refused. Choosing only among the messages of one reply avoids that question.

For equal dates I keep the message that comes last in the reply, which matches the order in which updates are applied now; a stable OrderBy followed by Last gives exactly that. The visible difference for callers is a shorter list when the reply has duplicates, and the join comment has to say so too. A test should pin down both reply orders for two dates, the equal-date case, and two different events that each keep their own status.

@@ -51,10 +51,10 @@
             if (statusMessages == null)
                 return null;
 
-            // This is an inner join on EventUid, giving one pair per matching message and event,
-            // so a UID returned twice produces two updates for the same event. A null IsRecallable
-            // becomes false.
-            var eventStatus = statusMessages.Join(
+            // The reply is first cut down to the newest message per EventUid. The inner join on
+            // EventUid then gives one pair per matching event, so a UID returned twice still
+            // produces a single update and a single result. A null IsRecallable becomes false.
+            var eventStatus = SelectLatestMessagePerEvent(statusMessages).Join(
                 events,
                 message => message.EventUid,
                 localEvt => localEvt.EventUid,
@@ -118,6 +118,18 @@
         }
 
         /// <summary>
+        /// Keeps one message per EventUid, the one with the latest LastUpdateDate. When the dates
+        /// are equal, the message that comes last in the reply is kept.
+        /// </summary>
+        private static List<MessageTransmissionStatus> SelectLatestMessagePerEvent(List<MessageTransmissionStatus> statusMessages)
+        {
+            return statusMessages
+                .GroupBy(message => message.EventUid)
+                .Select(sameEvent => sameEvent.OrderBy(message => message.LastUpdateDate).Last())
+                .ToList();
+        }
+
+        /// <summary>
         /// Calls to get transmission status must be limited to shorten the list. These calls have to be split.
         /// </summary>
         private async Task<List<MessageTransmissionStatus>> GetRemoteTransmissionStatus(int trackedDataRetentionPeriod, IEnumerable<string> eventUidsToCheckForTransmission, CancellationToken token = default)
